Each query name in the catalog is looked up by its query ID in the shared list. When the list has no entry for an ID, reading that name fails with a bare null reference error, or hands back null, depending on how the pairs are typed. Either way, nothing says which ID is missing, so a gap in the configuration looks like a programming fault. Reading a name whose ID is absent should fail with the standard key-not-found error, and its message should state the ID. This should hold for every name in the catalog. Names that are present must come back exactly as today.

Each getter here does the same thing: it calls `FirstOrDefault` on `_CacheList.LstQueryBase` with a comparison against one member of `Common.ResourceConfig.QueryId`, then reads `Item2` straight off the result. That is right as long as a matching pair exists. `FirstOrDefault` is the operator for a search that may come up empty, though, and the code after it behaves as if the search never does.

What happens on a miss depends on the element type. If the pairs are reference-type tuples, which is probably the case, `FirstOrDefault` gives null and `.Item2` raises a `NullReferenceException`. If they are value tuples, the default pair has a null second item and the getter quietly returns null. The first outcome hides the cause behind a generic error, and the second passes the problem on to whoever displays the name.

The list comes from an `XMLCacheList` built for `enumBizType.AA_BALANCE`, so its contents are probably configuration rather than something the compiler can vouch for. A forgotten or mistyped entry is therefore a realistic fault, and the person who has to repair it needs the ID. Today the best clue is a stack trace that ends in a one-line getter, and from there one still has to look up which value `QueryId` holds for that name.

Take an example where `QueryId.WaySell` is "2" and the list holds only the pair ("1", "Buy"). Under the present line, the predicate matches nothing, the result is null for a reference-type tuple, and reading `WaySell` ends in a `NullReferenceException` with no mention of "2". Under the new lines the same read throws a `KeyNotFoundException` whose message is: No query name is configured for query ID '2'. That text can be taken directly to the configuration.

Now the good case. If `QueryId.WayBuy` is "1" and the list holds ("1", "Buy") followed by ("1", "Purchase"), the present getter returns "Buy", because the first match wins. The new lookup filters in list order and takes one element, so it also returns "Buy". The documented rule that later pairs with the same ID are ignored stays intact.

I considered simply swapping `FirstOrDefault` for `First`. That would turn the miss into an `InvalidOperationException` about a sequence with no matching element, which is clearer than a null reference but still does not name the ID. Falling back to an empty string or to the ID itself is the other obvious option. I don't want that, because a wrong label on a query is harder to notice than a failure, and today's code probably fails on this path already.

Since all the getters share the rule, the decision about a miss belongs in one place. I put it in a private method, `FindName`, next to the cache accessor, and each getter only passes its own query ID. Writing the check out in every property would repeat the same message many times over and invite one of them to drift. The properties keep their names, types and static access, so nothing changes for code that reads them.

The parameter is typed as `object`, and the comparison is `object.Equals(x.Item1, queryId)`. These lines do not establish the declared type of the IDs; they are probably strings. For two strings, or two values of the same simple type, `object.Equals` compares by value and agrees with the `==` used now. It would differ only if the two sides were different numeric types, which seems unlikely for an ID and its key but is worth a glance at the declarations. Passing the ID as an object also lets it go straight into the message.

One subtlety is a pair that exists but carries a null name. Projecting to `Item2` and asking for the first or default would make that look the same as a missing pair. So I take at most one name into a list and test the count: zero means the ID is absent and throws, while one returns whatever the name is, null included. A present entry with a null name thus still yields null, as it does now, and the error is reserved for the case it describes.

Staying with LINQ has a small benefit beyond style. `Where` rejects a null source with an `ArgumentNullException`, just as `FirstOrDefault` does, so a list that was never populated fails the way it does today instead of being mistaken for a missing ID. The cost remains a walk from the start of the list up to the first match, because `Take(1)` stops the enumeration there.

Two supporting pieces go with this. `KeyNotFoundException` lives in `System.Collections.Generic`, so that namespace has to be imported, while `System.Linq` is still needed. The header comment describes how lookups work and should now also say what a missing ID does, since that becomes deliberate behaviour. Anything that catches `NullReferenceException` around these properties would stop catching the miss; I think that is improbable, but it is the one visible difference to check for in callers.

A test should pin down four things, given a list it can control: a present ID returns its name, the first of two duplicates wins, a present pair with a null name returns null, and an absent ID throws `KeyNotFoundException` with the ID in the message. It should run the absent case over every property rather than a sample, because the likeliest slip in this kind of work is a getter that passes its neighbour's ID, such as `WayPreSell` asking for `WayPreBuy`. Giving every ID a distinct name in the test data would expose that at once.

@@ -4,8 +4,10 @@
  * cache's query-base list for the first pair whose first item equals a resource-config query ID,
  * and returns that pair's second item. The cache is created on the first property read, and all
  * later reads reuse the same instance. Each read walks the list from its start, so lookups are
- * linear in the list length.
+ * linear in the list length. A query ID that has no pair in the list makes the getter throw a
+ * KeyNotFoundException whose message states the ID.
  */
+using System.Collections.Generic;
 using System.Linq;
 using COM.XmlOperate;
 using Common = Privirio.MeldaLia.Common;
@@ -34,87 +36,108 @@
         }
 
         /// <summary>
+        /// Returns the second item of the first pair whose first item equals the given query ID.
+        /// Throws a KeyNotFoundException that states the ID when the list has no such pair.
+        /// </summary>
+        private static string FindName(object queryId)
+        {
+            // At most one name is taken into a list, so that a missing pair can be told apart from
+            // a pair that is present but has a null name.
+            var names = _CacheList.LstQueryBase
+                .Where(x => object.Equals(x.Item1, queryId))
+                .Select(x => x.Item2)
+                .Take(1)
+                .ToList();
+            if(names.Count == 0)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No query name is configured for query ID '{0}'.", queryId));
+            }
+            return names[0];
+        }
+
+        /// <summary>
         /// Example: if the list holds pairs whose first items equal QueryId.WayBuy, the second item
         /// of the first such pair is returned, and any later pair with the same ID is ignored.
         /// </summary>
         public static string WayBuy
         {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 == Common.ResourceConfig.QueryId.WayBuy).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.WayBuy); }
         }
         public static string WaySell
         {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 == Common.ResourceConfig.QueryId.WaySell).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.WaySell); }
         }
         public static string CheckAllBuy
         {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 == Common.ResourceConfig.QueryId.CheckAllBuy).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.CheckAllBuy); }
         }
         public static string CheckAllSell
         {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.CheckAllSell).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.CheckAllSell); }
         }
         /// <summary>
         /// The pre-buy and pre-sell names resolve the same way as the buy and sell names; only the
         /// key differs.
         /// </summary>
         public static string WayPreBuy {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.WayPreBuy).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.WayPreBuy); }
         }
         public static string WayPreSell {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.WayPreSell).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.WayPreSell); }
         }
         /// <summary>
         /// The start-date and end-date names are also looked up by query ID in the shared list, not
         /// read from any date value.
         /// </summary>
         public static string StartDate {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.StartDate).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.StartDate); }
         }
         public static string EndDate {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.EndDate).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.EndDate); }
         }
         public static string EntrustNo {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.EntrustNo).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.EntrustNo); }
         }
         public static string GoodsCode {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.GoodsCode).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.GoodsCode); }
         }
         /// <summary>
         /// Query, BillQuery and RevokeQuery each return the name paired with their own query ID.
         /// </summary>
         public static string Query {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.Query).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.Query); }
         }
         public static string BillQuery {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.BillQuery).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.BillQuery); }
         }
         public static string RevokeQuery {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.RevokeQuery).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.RevokeQuery); }
         }
         /// <summary>
         /// The summary names that follow repeat the same first-match lookup, one query ID per
         /// property.
         /// </summary>
         public static string DealSummary {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.DealSummary).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.DealSummary); }
         }
         public static string TransSummary {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.TransSummary).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.TransSummary); }
         }
         public static string HoldSummary {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.HoldSummary).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.HoldSummary); }
         }
         public static string PlanSummary {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.PlanSummary).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.PlanSummary); }
         }
         public static string BuySummary {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.BuySummary).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.BuySummary); }
         }
         /// <summary>
         /// SellSummary is the last entry and uses the same first-match rule on its query ID.
         /// </summary>
         public static string SellSummary {
-            get { return _CacheList.LstQueryBase.FirstOrDefault(x => x.Item1 ==Common.ResourceConfig.QueryId.SellSummary).Item2; }
+            get { return FindName(Common.ResourceConfig.QueryId.SellSummary); }
         }
     }
 }
